When a network device address names a port but the machine behind it never answers, the reachability check waits until the platform gives up or the caller cancels, and a cancellation does not say the server was silent. Let users of the factory set an optional ConnectTimeout for that check, with a failure text naming the address and the limit. Without it, nothing should change.

Before the device library is asked for anything, the network path trims the address and awaits EnsureServerIsReachable with the caller's token. For text with a single colon and a numeric port, that method awaits probe.ConnectAsync with the same token. The token is the only bound this code puts on the wait. A refused connection comes back quickly, but a machine that silently drops packets keeps the connect pending until the platform gives up, which can take many seconds.

A caller can already work around this by cancelling its own token after a while. The comment after the call says that such a cancellation ends in a failed result, but the outcome then looks the same as a user pressing cancel, and the same token also governs the check that follows. A limit belonging to the factory keeps the two apart. I make it an init property rather than a constructor parameter, so that the existing construction with only shutdownHost stays as it is. It is nullable and unset by default, because picking a number for everyone would make slow but working links start to fail.

The connecting method stays static and knows only about a token. An instance method around it creates a source linked to the caller's token, arms it with the limit and passes that token on. If the connect is cancelled while the caller's token is not, the limit has run out, and I throw a TimeoutException with a readable text. If the caller has cancelled, the filter does not match and the cancellation travels on as it does now. With no limit set, the original token goes straight through and no linked source is created.

Take lab:41101 where nothing ever answers. Today the connect to lab on port 41101 stays pending until the platform or the caller ends it. With ConnectTimeout at five seconds it ends after about five seconds, with "No connection to lab:41101 within 5 s." as the exception message. For plain lab there is no port, so no connect is tried and the limit has no effect. The later library query is not covered either, because it takes no token here, and the property's documentation says so, to avoid promising a bound on the whole probe. A negative limit other than the infinite value is rejected by CancelAfter, inside the same try as the connect check, so it should surface as a failed result too.

Tests should pin down that a silent endpoint with a short limit yields a failed result naming the address and the limit, that cancelling the caller's token before the limit does not produce the timeout text, and that a reachable server passes with a limit set. A refused connection should keep its own message, since only cancellation is translated. The silent endpoint is the awkward part, and probably needs an address that is known to drop traffic on the test network.

@@ -16,12 +16,22 @@
     using ElriVik.TimeTagger;
     using Exception = System.Exception;
     using IPEndPoint = System.Net.IPEndPoint;
+    using OperationCanceledException = System.OperationCanceledException;
     using TcpClient = System.Net.Sockets.TcpClient;
+    using TimeoutException = System.TimeoutException;
+    using TimeSpan = System.TimeSpan;
 
     /// <inheritdoc />
     public class DeviceFlavorFactory(IRequestShutdown shutdownHost) : INetworkDeviceFlavorFactory
     {
         private readonly IRequestShutdown _shutdownHost = shutdownHost;
+
+        /// <summary>
+        /// Gets the longest time the TCP connect ahead of a network probe may take. Null, the
+        /// default, sets no limit of its own. An address without a port is not connected to
+        /// first, and the library query that follows is not limited.
+        /// </summary>
+        public TimeSpan? ConnectTimeout { get; init; }
 
         public static ILocalDeviceFlavor CreateDeviceFlavor(string serialNumber)
         {
@@ -56,7 +66,7 @@
                 // Trimmed before the probe so the TCP check and the library call see the same
                 // text.
                 address = address.Trim();
-                await EnsureServerIsReachable(address, cancellationToken).ConfigureAwait(false);
+                await this.EnsureServerIsReachableInTime(address, cancellationToken).ConfigureAwait(false);
                 // Cancellation, like a refused connection, ends in the catch below and is returned
                 // as a failed result rather than thrown.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -97,6 +107,26 @@
             }
         }
 
+        private async Task EnsureServerIsReachableInTime(string address, CancellationToken cancellationToken)
+        {
+            if (this.ConnectTimeout is not { } timeout)
+            {
+                await EnsureServerIsReachable(address, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(timeout);
+            try
+            {
+                await EnsureServerIsReachable(address, limit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the limit ran out.
+                throw new TimeoutException($"No connection to {address} within {timeout.TotalSeconds} s.");
+            }
+        }
+
         public IDeviceFlavor CreateNetworkMergerDeviceFlavor(IReadOnlyList<INetworkDeviceFlavor> targets)
         {
             return new NetworkMergerDeviceFlavor(targets, this._shutdownHost);
